The router's status query picks its reply apart with search positions and fixed offsets that never check whether the searches found anything. A reply with "OK" but no "OKI" is read from a meaningless position and can even be accepted, while a short one ends as a logged exception. Make the expected reply form readable at a glance, and refuse any reply with "OK" that does not have that form with the existing "Unexpected response when querying output" warning. Commands should be just as easy to read. Proper replies, the bytes sent and the other messages must stay as they are.

The weak spot is how QueryOutput reads a status reply. It checks that "OK" occurs somewhere, then computes iIndex as the position of "OKI" plus 3 and oIndex as the position of the next "O" plus 1, and cuts four characters at each. Neither search result is tested. IndexOf answers -1 when it finds nothing, and adding 3 or 1 to that gives 2 or 0, which look like ordinary positions. The shape of the reply is only recoverable by doing that arithmetic in one's head, or from the comment above it.

A proper reply works today. With output 4 queried and "OKI0003O0005" received, iIndex is 3, the next "O" sits at 7, so oIndex is 8. The texts are "0003" and "0005", the second equals output + 1, and input 3 becomes 2 before it is stored. That result has to come out identically afterwards.

A reply of "OK0003O0005" shows the flaw. The "OKI" search fails, iIndex becomes 2, and by pure luck the four characters there are "0003". The "O" at 6 gives "0005", so the reply passes although it lacks the marker the code claims to look for. If the text is exactly "OK" plus carriage return and line feed, iIndex is again 2, only two characters remain, Substring throws, and the catch logs an error for what is simply an unexpected answer.

I want the form written down once, as a pattern, so that finding the numbers and checking the layout are the same step. StatusReply says it directly: "OKI", four characters named input, the next "O", four characters named output. When it does not match, the existing "Unexpected response when querying output" warning carries the whole reply and the method returns false. A reply without "OK" cannot match either, so it keeps exactly the warning it gets now and the separate "OK" test is no longer needed.

I consider a stricter pattern with digits only and the "O" directly after the input number. It reads slightly better, but it narrows what is accepted: int.TryParse tolerates surrounding spaces, and the present search for "O" tolerates characters between the two fields. I have no reason to refuse such replies, so the pattern takes any four characters and skips lazily to the next "O". RegexOptions.Singleline matters here, because Substring happily includes a line feed while a plain dot does not. Guarding both IndexOf results with extra conditions is the other option, but it keeps the arithmetic and adds branches to it.

Once the fields have names, the two number checks are the same block twice, differing in one word of the message. I fold them into TryParseNumber, which takes the text and the field's name and builds "Failed to parse input text: " or "Failed to parse output text: " exactly as today. It also moves the number from the device's 1-based counting to the 0-based counting used by callers. That removes the reassignment of input halfway through the method and lets the echo check compare replyOutput with output directly, instead of comparing a vaguely named output2 with output + 1.

For "OKI0003O0005" the new lines yield the groups "0003" and "0005", TryParseNumber turns them into 2 and 4, 4 equals the queried output, and 2 is stored. For "OK0003O0005" and for the bare "OK" line there is no match, so both end in the warning and a false result. The first is a deliberate change in outcome and the second a change in what is logged, since it returns false already. A reply with "OKI" but no later "O" also moves to this warning; today oIndex becomes 0 there and the first four characters of the reply are offered as the output number.

On the sending side, string.Format with numbered placeholders makes the reader match arguments to slots. Interpolated strings put Output + 1 and Input + 1 where they appear in the command, and the D4 format is unchanged, so output 4 with input 0 still gives "CO0005I0001" and the same line ending. The bare 10 handed to Retrieve in both methods gets the name ReplyTerminator. I declare it as an int constant because a constant int converts wherever the literal does, whichever numeric type the parameter has.

In SetOutput the comparison of IndexOf("OK") with zero becomes a negated Contains, which says what is meant. Strictly, Contains compares ordinally while IndexOf with a string follows the current culture. For plain ASCII replies the answer is the same, and here it only decides whether a warning is logged. The 100-byte buffer stays.

The catch in QueryOutput stays as well. Short replies no longer reach it, but the transport calls inside the try probably can still throw, and callers of QueryOutput should go on getting false in that case. An IP variant derives from this class, so I leave the public signatures alone and keep everything new private; it presumably inherits this reading of replies, and its replies probably have the same form.

A test should pin the proper reply for output 4 storing input 2, the same reply refused when another output is queried, and "OKI0003 O0005" still accepted. It should also cover "OK0003O0005", the bare "OK" line and a reply cut after the input number, each returning false with the unexpected-response warning and leaving the stored input untouched. A reply such as "OKIabcdO0005" should still produce the input parse message. For the commands, comparing the exact bytes for one set and one query is enough.

@@ -5,6 +5,7 @@
  * reply, and accepts it only if the echoed output matches the one asked for.
  */
 using System;
+using System.Text.RegularExpressions;
 using FENVAVEL.Logging;
 using Calrevel.Peripherals;
 using Calrevel.Peripherals.Transports;
@@ -15,6 +16,14 @@
     [RouterSerialSettings]
     public class ThinkLogical_DCS : SerialRouterBase
     {
+        // Every reply ends with a line feed.
+        private const int ReplyTerminator = 10;
+
+        // Status reply: "OKI", four characters of input number, then the next "O" followed by
+        // four characters of output number. Singleline lets the dots match line ends as well.
+        private static readonly Regex StatusReply =
+            new Regex("OKI(?<input>.{4}).*?O(?<output>.{4})", RegexOptions.Singleline);
+
         public ThinkLogical_DCS ()
         {
             RxTimeout = 1000; // sent command will return "OK" in < 1000 ms
@@ -29,13 +38,13 @@
                 return;
             
             // Output 4, Input 0 gives "CO0005I0001\r\n".
-            string command = string.Format("CO{0:D4}I{1:D4}\r\n", Output + 1, Input + 1);
+            string command = $"CO{Output + 1:D4}I{Input + 1:D4}\r\n";
             byte[] retData = new byte[100];
-            bool success = Retrieve(GetByteArray(command), Transports.TerminationType.Value, 10, RxTimeout, ref retData);
+            bool success = Retrieve(GetByteArray(command), Transports.TerminationType.Value, ReplyTerminator, RxTimeout, ref retData);
             // The reply is checked even when Retrieve failed. A missing OK only logs a warning;
             // the failure event depends on Retrieve alone.
             string retStr = GetString(retData);
-            if (retStr.IndexOf("OK") < 0)
+            if (!retStr.Contains("OK"))
                 TraceQueue.Warn(this, "Unexpected response from router: " + retStr);
             if (prevInput != GetOutput(Output))
                 fireOutputChanged(Output, Input);    
@@ -47,44 +56,34 @@
         {
             try
             {
-                var command = string.Format("SO{0:D4}\r\n", output + 1);
+                var command = $"SO{output + 1:D4}\r\n";
                 var retData = new byte[RX_BUFF_SIZE];
-                if (Retrieve(GetByteArray(command), Transports.TerminationType.Value, 10, RxTimeout, ref retData) == false)
+                if (Retrieve(GetByteArray(command), Transports.TerminationType.Value, ReplyTerminator, RxTimeout, ref retData) == false)
                 {
                     fireCommunicationFailure();
                     return false;
                 }
                 string retStr = GetString(retData);
-                if (retStr.IndexOf("OK") < 0)
+                // For a reply "OKI0003O0005", the input text is "0003" and the output text is
+                // "0005"; input 3 is stored as 2 for output 4. A reply that is too short or
+                // lacks either marker does not match.
+                var match = StatusReply.Match(retStr);
+                if (!match.Success)
                 {
                     TraceQueue.Warn(this, "Unexpected response when querying output: " + retStr);
                     return false;
                 }
-                // For a reply "OKI0003O0005", the input text is "0003" and the output text is
-                // "0005"; input 3 is stored as 2 for output 4. Text too short for four characters
-                // makes Substring throw, and the catch returns false.
-                int iIndex = retStr.IndexOf("OKI", 0) + 3;
-                int oIndex = retStr.IndexOf("O", iIndex) + 1;
-                var inputText = retStr.Substring(iIndex, 4);
-                var outputText = retStr.Substring(oIndex, 4);
-                if (!int.TryParse(inputText, out int input))
-                {
-                    TraceQueue.Warn(this, "Failed to parse input text: " + inputText);
+                if (!TryParseNumber(match.Groups["input"].Value, "input", out int input))
                     return false;
-                }
-                if (!int.TryParse(outputText, out int output2))
-                {
-                    TraceQueue.Warn(this, "Failed to parse output text: " + outputText);
+                if (!TryParseNumber(match.Groups["output"].Value, "output", out int replyOutput))
                     return false;
-                }
                 // A reply about a different output is rejected, so another output's status is
                 // never stored under this one.
-                if (output2 != output + 1)
+                if (replyOutput != output)
                 {
                     TraceQueue.Warn(this, "Output returned in status request did not match the queried value.");
                     return false;
                 }
-                input = input - 1;
                 var prevInput = GetOutput(output);
                 base.SetOutput(output, input);
                 if (prevInput != GetOutput(output))
@@ -97,5 +96,18 @@
                 return false;
             }
         }
+
+        // Turns a 1-based number from a reply into the 0-based number used by callers.
+        // The name only serves the warning.
+        private bool TryParseNumber(string text, string name, out int number)
+        {
+            if (!int.TryParse(text, out number))
+            {
+                TraceQueue.Warn(this, $"Failed to parse {name} text: " + text);
+                return false;
+            }
+            number = number - 1;
+            return true;
+        }
     }
 }
